The loop that decides whether a world map is open repeats the same fail-and-stop steps for each of its three condition types, so the rule for each type is buried in bookkeeping and every new type means copying the block again. Deciding whether one condition holds should be separate from combining the results. Which maps open must stay exactly as it is today.

The loop in GetOpenMap walks the pairs in _conditions and branches on the type in _conditions[j][0]. Type 1 asks TaskManager whether the task is accepted, type 2 whether it is completed, and type 3 compares the main role's Lv with the parameter. Each branch then carries its own copy of the same ending: set _open to false and break. Only the test in the middle differs, yet most of the loop body is that ending written three times. Anyone adding a fourth type has to copy it again, and forgetting the assignment would quietly leave a map open.

I want to split the two questions. A private static method, IsConditionMet, takes one type and parameter pair and answers true or false, and the loop keeps a single failure branch. I could instead join the three tests into one long boolean expression inside the loop, which also removes the repetition, but every type would then sit in a dense line of negated clauses. A switch with one return per type states each rule positively and leaves an obvious place for the next one. I keep the helper private because it only serves this class, and GetOpenMap keeps its signature, so WorldMapUI goes on passing GameData._worldMaps as it does now.

The detail most likely to go wrong is the type that matches nothing. Today such a pair falls through all three branches and _open is untouched, so the default case must return true, not false. It must also avoid reading the parameter, because the present code never reads _conditions[j][1] for an unknown type. The other detail is the level comparison: the map fails when Lv is below the parameter, so the positive form has to be greater than or equal, which keeps the exact level as a pass.

Take the conditions {{3,20},{2,105}}. With Lv at 18, the present loop finds 18 < 20, sets _open to false and breaks before task 105 is looked at. With the helper, 18 >= 20 is false, so the single failure branch does the same and task 105 is again not looked at. With Lv at 20, the present test 20 < 20 is false and the loop moves on to the completed check; the helper returns true for 20 >= 20 and the loop moves on likewise. A pair such as {7,4} matches no branch today and leaves _open alone, and the default case gives the same result.

A test should pin the level boundary at one below and exactly at the required value, an accepted and a completed task each in both states, an unknown type being ignored, and a list where only the second pair fails. The break stays in the loop, so evaluation order and early stopping hold, and TaskManager is asked the same questions in the same order as before. Nothing that a caller can observe should differ.

@@ -75,6 +75,23 @@
 		}
 	}
 	
+	//单个条件是否满足   格式：(类型，参数)
+	private static bool IsConditionMet(int[] condition)
+	{
+		switch (condition[0])
+		{
+			case 1:		//任务已接
+				return TaskManager.GetInstance().CheckTaskAccepted(GameData.mainRole , condition[1]);
+			case 2:		//任务已完成
+				return TaskManager.GetInstance().CheckTaskCompleted(GameData.mainRole , condition[1]);
+			case 3:		//人物等级
+				return GameData.mainRole.Lv >= condition[1];
+			default:
+				// Unknown types never keep a map closed.
+				return true;
+		}
+	}
+	
 	//得到已经开启的地图
 	public static WorldMap[] GetOpenMap(WorldMap[] worldMaps)
 	{
@@ -97,30 +114,11 @@
 				{
 					for (int j = 0; j < _conditions.Length; j++)
 					{
-						if (_conditions[j][0] == 1)		//任务已接
+						if (!IsConditionMet(_conditions[j]))
 						{
-							if (!TaskManager.GetInstance().CheckTaskAccepted(GameData.mainRole , _conditions[j][1]))
-							{
-								_open = false;	
-								break;
-							}
+							_open = false;
+							break;
 						}
-						else if (_conditions[j][0] == 2)	//任务已完成
-						{
-							if (!TaskManager.GetInstance().CheckTaskCompleted(GameData.mainRole , _conditions[j][1]))
-							{
-								_open = false;	
-								break;
-							}
-						}
-						else if (_conditions[j][0] == 3)	//人物等级
-						{
-							if (GameData.mainRole.Lv < _conditions[j][1])
-							{
-								_open = false;	
-								break;
-							}
-						}						
 					}
 				}
 				if (_open)
